The encoding list on the DBF export page is sorted purely by display name, so the code pages a user most often needs for DBF files, the system's Windows one and the DOS one for their region, are scattered through a long list. Show those two at the top, Windows first, and keep the rest alphabetical. Item texts and the encodings offered must not change.

The list behind the encoding combo is put in order by a single comparison, `e1.DisplayName.CompareTo(e2.DisplayName)`, and the combo is then filled from it in that order. Nothing in that comparison knows which encodings matter on this machine. DBF files are mostly written in the local Windows code page or in the older DOS code page, yet both end up wherever their names happen to fall in the alphabet.

Take a US English system, where `Encoding.Default` is code page 1252, named "Western European (Windows)", and the culture's OEM code page is 437, "OEM United States". Comparing 1252 with "Arabic (Windows)" gives a positive result today, so Arabic comes first. With the new ordering 1252 has rank 0 and the Arabic entry rank 2, so 1252 wins, and 437 follows with rank 1. On a Russian system 866, "Cyrillic (DOS)", sorts ahead of 1251, "Cyrillic (Windows)", today; afterwards 1251 leads and 866 is second.

I want to do this inside the sort and not by inserting extra shortcut items into the combo. The comment above the sort says the list and `cbEncoding` must stay index-aligned, and duplicate items at the top would break that unless the list carried duplicates too. Ranking entries before comparing names leaves one list, one entry per encoding and one fill loop, so the alignment holds as it does now. The item format, name followed by code page, is untouched. A remembered list of recently used encodings would be another route, but it needs stored settings and is more than this gap calls for.

The ranks come from `Encoding.Default` and from `CultureInfo.CurrentCulture.TextInfo.OEMCodePage`. These can disagree when the user's regional format differs from the system locale; then the second entry follows the regional format, which I accept because it only affects position. Where both are the same page, as with 932 on Japanese systems, the first test catches it and only one entry is lifted. Some cultures have no real OEM page and report a value that matches no encoding, and the default page may itself be absent from the list. In either case no entry gets that rank and the others simply move up. Entries of equal rank fall through to the same name comparison as before, so the remainder keeps its relative order.

Code that selects an encoding by position would be sensitive to this, so it has to be checked that the preselection and the loading of saved options look entries up by code page; the alignment rule suggests they probably do. A test should pin that the default page comes first, the OEM page second when it differs, and the rest by display name, with no entry lost or repeated. It should also confirm that picking the top item and saving yields that item's code page.

@@ -63,7 +63,7 @@
             }
             // The sort must happen before the combo is filled; sorting afterwards would break the
             // index alignment with cbEncoding.
-            encodingInfo.Sort(delegate(EncodingInfo e1, EncodingInfo e2) { return e1.DisplayName.CompareTo(e2.DisplayName); });
+            encodingInfo.Sort(CompareEncodings);
             
             foreach (EncodingInfo ei in encodingInfo) {
                 cbEncoding.Properties.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0} - Codepage {1}", ei.DisplayName, ei.CodePage));
@@ -73,6 +73,30 @@
                     cbEncoding.SelectedIndex = cbEncoding.Properties.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the encoding list: the system's default code page, then the OEM (DOS) code page
+        /// of the current culture, then all other encodings by display name.
+        /// </summary>
+        static int CompareEncodings(EncodingInfo e1, EncodingInfo e2) {
+            int result = GetEncodingRank(e1).CompareTo(GetEncodingRank(e2));
+            if(result != 0)
+                return result;
+            return e1.DisplayName.CompareTo(e2.DisplayName);
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first. A culture without an OEM code page reports a value that
+        /// matches no encoding, so nothing gets rank 1 then.
+        /// </summary>
+        static int GetEncodingRank(EncodingInfo ei) {
+            // Tested first, so a code page that is both default and OEM is ranked as the default.
+            if(ei.CodePage == Encoding.Default.CodePage)
+                return 0;
+            if(ei.CodePage == CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
+                return 1;
+            return 2;
         }
 
         public override void SaveState() {
